The on-screen stick stays anchored where the touch began. If the player slides the finger well past the edge of the circle, the knob stays pinned at the rim, and the centre stays far behind. Reversing direction then means dragging all the way back across that old centre, which feels sluggish on a phone.

Please add an opt-in setting that lets the circle follow the finger once it is dragged past the rim. The circle must stay on screen and left of the middle line. With the setting off, behaviour must stay exactly as it is today.

When a touch begins left of `middle` with no stick down, `Update` stores its position in `stickCenter`, remembers the finger id, and places the circle and knob around that point. On later frames for the same finger, it subtracts `stickCenter` from the touch position. If the result is longer than `stickRadius - knobRadius`, it is scaled down to that length. The knob is then drawn at the centre plus that offset. The centre never moves again until the finger lifts. So dragging far past the rim leaves the knob glued to the edge and the circle sitting where the thumb first landed.

That matters because direction is read from the knob's offset from `stickCenter`. The offset is divided by `knobRadius * 0.5f`, and the resulting length is clamped to 1. With the default 128 px circle and 64 px knob, that is a stickRadius of 64 and a knobRadius of 16. The cap is 48 px, and any offset of 8 px or more already gives full deflection.

Here is an example. The stick starts at (200, 200) and the finger slides to (300, 200). The knob shows an offset of (48, 0), and the character runs right at full speed. To turn around, the finger must travel back past x = 200, a full 100 px, before the sign of `position.x` flips. If the finger had gone to (500, 200), the trip back would be 300 px. The stick is pinned in place while the thumb drifts.

The change is a public `followFinger` flag, default false. It sits next to `deadZone`, so it can be set in the inspector or from scene-building code the same way the GUITextures are assigned. With the flag on, a finger beyond the cap drags the centre along behind it. The centre moves by the offset minus its capped version, so the finger ends up exactly on the cap distance from the new centre.

In the example, the finger at (300, 200) moves the centre to (252, 200). The knob still shows (48, 0), so movement is unchanged while holding. But reversing now only needs the finger to cross x = 252, a trip of at most 48 px from wherever the finger is, however far it has wandered.

I also keep the centre in bounds. It is clamped so the circle stays fully on screen vertically and horizontally, and never passes left of its own radius or right of `middle - stickRadius`. The right half of the screen belongs to the jump marker. A circle crossing the middle line would overlap the jump marker's area and confuse the player.

Because clamping the centre can leave the finger farther away than the cap again, I measure the offset afresh from the clamped centre. It then runs through the same cap that already exists. So the knob always stays inside the circle, as before. For example, with a 960 px wide screen, `middle` is 480 and the centre can go no further right than 416. A finger at (600, 200) then pins the knob at (464, 200), on the rim.

I considered a simpler alternative the code seems to invite: recentre the stick on the finger whenever it leaves the circle. That throws away the direction the player is holding for a frame, and the character would stutter. Dragging the centre by just the excess keeps the offset at full length and the heading continuous.

The Began branch sets the circle's and knob's `pixelInset` field by field, four separate Rect round trips, and the moved branch does the same for the knob in two. Now that the circle can move during a drag as well, I pull the placement into one `PlaceStick` helper. It puts the circle at `stickCenter` and the knob at `stickCenter` plus a given offset. The Began branch calls it with a zero offset, which yields the same insets it writes today. The moved branch calls it with the capped offset. When the flag is off, the centre is untouched, so redrawing the circle there writes the values it already has.

The lower part of `Update` needs no change. It computes `position` from `knob.pixelInset` minus `stickCenter`, so it automatically follows the moved centre. The release path (Ended, Canceled or lost control) and the pause branch only hide things and clear `stickDown`, and the pause branch also zeroes `position`. A new Began sets `stickCenter` from scratch, so nothing from a dragged centre leaks into the next touch. The jump marker branch is reached only for touches that are not the stick finger, so a stick finger crossing the middle line still steers the stick, as before.

There are a few edge cases. On very narrow screens, `middle - stickRadius` could fall below `stickRadius`, and the clamp bounds would cross. The default circle is 128 px wide, and halved to 64 px on screens 320 px tall or less. So this needs a width under four radii, which is unlikely in practice. `middle` is a double, so it is cast to float for `Mathf.Clamp`; `Screen.height` mixes with a float as it stands. The existing comment about the 48 px cap stays true, and I extend it to describe the follow step.

A test should pin down several things. With the flag off, the knob insets for a far drag match today's: offset capped at 48 and circle unmoved. With the flag on, a drag from (200, 200) to (300, 200) leaves the centre at (252, 200) and the knob at full right deflection. Dragging back to (240, 200) then produces a negative `position.x`. Finally, a drag far to the right stops the circle at `middle - stickRadius`.

@@ -12,6 +12,10 @@
 	public GUITexture pauseButton;
 	public float maxRotationSpeed = 600;
 	public Vector2 deadZone = Vector2.zero;
+	// When set, dragging the stick finger past the edge of the circle drags the circle along
+	// instead of leaving the knob pinned at the rim. The circle stays on screen and left of the
+	// middle line.
+	public bool followFinger = false;
 	private GameControl gameControl;
 	private float stickRadius;
 	private float knobRadius;
@@ -87,18 +91,7 @@
 					circle.enabled = true;
 					knob.enabled = true;
 					jump.enabled = true;
-					Rect rect = circle.pixelInset;
-					rect.x = stickCenter.x - stickRadius;
-					circle.pixelInset = rect;
-					Rect rect2 = circle.pixelInset;
-					rect2.y = stickCenter.y - stickRadius;
-					circle.pixelInset = rect2;
-					Rect rect3 = knob.pixelInset;
-					rect3.x = stickCenter.x - knobRadius;
-					knob.pixelInset = rect3;
-					Rect rect4 = knob.pixelInset;
-					rect4.y = stickCenter.y - knobRadius;
-					knob.pixelInset = rect4;
+					PlaceStick( Vector2.zero );
 				}
 				else if ( GameControl.stickDown && touch.fingerId == stickTouchId )
 				{
@@ -114,17 +107,21 @@
 					}
 					touchPosition -= stickCenter;
 					// Keeps the knob inside the circle. With stickRadius 64 and knobRadius 16, the
-					// offset is capped at 48 px.
+					// offset is capped at 48 px. With followFinger the centre is first dragged
+					// along so the finger sits on that cap, then kept on screen and left of the
+					// middle line; the offset is measured again from where the centre ends up.
+					if ( followFinger && !( touchPosition.magnitude <= stickRadius - knobRadius ) )
+					{
+						stickCenter += touchPosition - touchPosition.normalized * ( stickRadius - knobRadius );
+						stickCenter.x = Mathf.Clamp( stickCenter.x, stickRadius, (float)middle - stickRadius );
+						stickCenter.y = Mathf.Clamp( stickCenter.y, stickRadius, Screen.height - stickRadius );
+						touchPosition = touch.position - stickCenter;
+					}
 					if ( !( touchPosition.magnitude <= stickRadius - knobRadius ) )
 					{
 						touchPosition = touchPosition.normalized * ( stickRadius - knobRadius );
 					}
-					Rect rect5 = knob.pixelInset;
-					rect5.x = touchPosition.x + stickCenter.x - knobRadius;
-					knob.pixelInset = rect5;
-					Rect rect6 = knob.pixelInset;
-					rect6.y = touchPosition.y + stickCenter.y - knobRadius;
-					knob.pixelInset = rect6;
+					PlaceStick( touchPosition );
 				}
 				else if ( GameControl.stickDown && !( touchPosition.x <= middle ) )
 				{
@@ -203,6 +200,21 @@
 			position = Vector2.zero;
 		}
 	}
+	/// <summary>
+	/// Moves the circle so it is centred on stickCenter and the knob so it is centred on
+	/// stickCenter plus knobOffset.
+	/// </summary>
+	public virtual void PlaceStick( Vector2 knobOffset )
+	{
+		Rect rect = circle.pixelInset;
+		rect.x = stickCenter.x - stickRadius;
+		rect.y = stickCenter.y - stickRadius;
+		circle.pixelInset = rect;
+		Rect rect2 = knob.pixelInset;
+		rect2.x = stickCenter.x + knobOffset.x - knobRadius;
+		rect2.y = stickCenter.y + knobOffset.y - knobRadius;
+		knob.pixelInset = rect2;
+	}
 	public virtual Vector3 ProjectOntoPlane( Vector3 v, Vector3 normal )
 	{
 		return v - Vector3.Project( v, normal );
